After a search, a processor's Result still holds the old matches when Param, ParamRefine or ParamAreaScore is assigned new values. Code that reads Result at that point gets positions found under settings that no longer apply, with nothing to show it.

Please let callers ask a processor to clear its Result when one of these three is assigned values that differ from the current ones. It must be off by default, and assigning equal values must keep the matches. Copying one processor into another must still deliver the source's Result. The choice belongs to each processor: it is neither copied nor saved.

The three settings setters do one thing each: they call CopyFrom on the existing wrapper, so the new values land in the processor's own native parameters. None of them touches Result. After a search, a caller can therefore assign a different Param and still read the matches found under the previous one. Nothing in the setters marks those matches as outdated, so the caller has to remember to discard them.

Clearing always would be the shortest answer, but it would break code that assigns the settings for the next run and only then reads the last result. That order works today, so the behaviour has to be opted into. I add a boolean property, ClearResultOnParamChange, which is false unless somebody sets it. While it is false, each setter evaluates that flag, skips the comparison and makes the same CopyFrom call as now.

With the option on, I don't want every assignment to clear. Writing the same settings back, or assigning fpm.Param to itself, does not make the matches wrong. So each setter first compares the current wrapper with the incoming value and remembers whether they differ. The comparison has to come before CopyFrom, because afterwards the two would be equal and the check would never fire. It relies on the == operator of the settings types comparing values rather than references, which is probably so but worth confirming for all three. The clearing itself waits until CopyFrom has returned. A null value still fails inside CopyFrom, as the existing comment says, and in that case the matches survive.

Take a processor whose Result holds three matches. Today, assigning a Param with different values leaves all three readable. With the option on, the comparison says the values differ, CopyFrom stores them, and Result.Clear() runs, so the three matches should be gone. If the assigned Param equals the current one, the comparison says nothing changed and the three matches stay. With the option off, they stay in both cases.

The copy method needs care. It currently replaces m_Result first and then assigns Param, ParamRefine and ParamAreaScore through these same setters. Suppose the target has the option on and the source holds two matches under different settings. In the present order the two matches would be copied in and then wiped by the Param assignment. I move the Result copy below the three settings, so any clearing hits only the target's old matches and the two copied ones remain. The alternative of calling CopyFrom on the wrapper fields directly would bypass the setters, which are virtual, so reordering is safer. The only other effect is that if copying a settings object throws, the target's m_Result has not been replaced yet.

The option describes how one processor should behave for its owner and is not a search setting, so the copy method leaves it alone. I mark it with XmlIgnoreAttribute because a public read-write property would otherwise turn up in XML output and alter saved files. Browsable(false) keeps it out of property grids. Binary serialization probably writes only values that are named explicitly, so it should not be affected, though I will check that.

There are two limits that the property's remarks should state. Result.Clear() acts on the existing object, so a caller who kept a reference to Result sees it cleared too. And only assignment of a whole settings object is noticed: changing a single member through the getter goes straight to the wrapper and never reaches these setters. Catching that would mean teaching the settings classes about their owner, which is far more than this need justifies.

CFviFPMSobel and CFviFPMCorrelationEdge both derive from this class, so they get the option without changes of their own. Tests should run against both. They should pin that the default keeps the matches, that a differing value for each of the three settings clears them when the option is on, and that an equal value does not. They should also check that copying into a processor with the option on yields the source's matches and leaves the option as it was.

@@ -119,14 +119,14 @@
             base.CopyFrom(@object);
             // A source of another type makes this cast throw after base.CopyFrom has run.
             CFviFPM pFviOpe = (CFviFPM)@object;
-            // Result is replaced by what CopyObject returns, given the source result and the
-            // current one as target.
-            m_Result = (CFviFPMResult)FviModule.CopyObject(pFviOpe.Result, Result);
             // These assignments go through the setters below, which copy values into this
             // processor's own settings objects rather than sharing the source's.
             Param = pFviOpe.Param;
             ParamRefine = pFviOpe.ParamRefine;
             ParamAreaScore = pFviOpe.ParamAreaScore;
+            // Result is replaced by what CopyObject returns, given the source result and the
+            // current one as target. This follows the settings, whose setters may clear Result.
+            m_Result = (CFviFPMResult)FviModule.CopyObject(pFviOpe.Result, Result);
             ExecuteFlag = pFviOpe.ExecuteFlag;
             ExecuteAreaScoreFlag = pFviOpe.ExecuteAreaScoreFlag;
             MatchMode = pFviOpe.MatchMode;
@@ -275,10 +275,16 @@
 
             set
             {
+                // The comparison must precede the copy, after which both sides are equal.
+                bool stale = ClearResultOnParamChange && !(m_Param == value);
                 // The setter copies the given values into the existing wrapper instead of
                 // replacing it, so the wrapper stays bound to the processor's own native
                 // parameters; a null value fails inside CopyFrom.
                 m_Param.CopyFrom(value);
+                if (stale)
+                {
+                    Result.Clear();
+                }
             }
         }
 
@@ -295,7 +301,12 @@
 
             set
             {
+                bool stale = ClearResultOnParamChange && !(m_ParamRefine == value);
                 m_ParamRefine.CopyFrom(value);
+                if (stale)
+                {
+                    Result.Clear();
+                }
             }
         }
 
@@ -312,9 +323,28 @@
 
             set
             {
+                bool stale = ClearResultOnParamChange && !(m_ParamAreaScore == value);
                 m_ParamAreaScore.CopyFrom(value);
-            }
-        }
+                if (stale)
+                {
+                    Result.Clear();
+                }
+            }
+        }
+
+        /// <summary>Gets or sets whether assigning changed settings clears the Result.</summary>
+        /// <value>
+        /// If true, assigning Param, ParamRefine or ParamAreaScore values that differ from the
+        /// current ones clears Result. The default is false, which keeps Result.
+        /// </value>
+        /// <remarks>
+        /// The existing Result object is cleared, so references to it held elsewhere are affected.
+        /// Changing a single member of a settings object does not clear Result.
+        /// This option belongs to the instance and is neither copied by CopyFrom nor serialized.
+        /// </remarks>
+        [XmlIgnoreAttribute]
+        [Browsable(false)]
+        public virtual bool ClearResultOnParamChange { get; set; }
         #endregion
 
         /// <summary>The _fvcl.</summary>
